A sprite sheet can only get its frames when its texture is loaded by name through the content manager. If the image comes from a stream, ReadTexture makes a sheet straight from the texture and offers no way to say how the image is divided, so a caller with a parsed sprite resource cannot apply it. Let callers supply a sprite resource along with the image stream, or with a texture they already hold, and get the same plain and nine-patch frames. Reading a sheet should also leave the parsed resource's texture name as it was. Existing calls must keep their results.

There are two ways to a SpriteFrameSheet here, and they do not meet. BuildType takes a sprite resource, loads the texture through manager.Load with resource.TextureName, and turns every entry of resource.Frames into a frame. ReadTexture takes a stream, an image provider and a platform, and once it has a texture it calls SpriteFrameSheet.Create(texture). The first route knows about frames but insists on a named texture; the second accepts any image but knows nothing about frames.

The cause is that BuildType does two jobs in one body: it finds the texture, and it builds frames on it. The frame part needs nothing from the content manager. All it reads from the texture is InverseWidth and InverseHeight, and it passes the texture itself to the sheet constructor. So the loading step is the only thing that stops a streamed image from using it.

I therefore split BuildType at that point. The version that takes a manager keeps its signature, loads the texture and hands over to an overload that takes a Texture2D. The overload holds the loop and the rule that no texture means no sheet. An overload seems better than a separate name, since the result and the rules are the same and only the source of the texture differs. Making it public also serves a caller who wants to lay one set of frames over several textures already in memory.

For the stream route I add a ReadTexture overload with a fourth parameter, a SpriteResource called layout. When it is given, the sheet comes from BuildType(layout, texture); when it is null, it comes from SpriteFrameSheet.Create(texture), exactly as now. The existing three-parameter method passes null, so there is one body for both. I prefer a real overload to an optional parameter because the three-parameter method then still exists for code that is already compiled against it. The alternative of slicing the image by a fixed cell size would be weaker: it could not express offsets, dimensions or nine-patches, all of which the sprite resource already carries.

Take an image of 64 by 32 pixels and a resource with two frames of 32 by 32, the second with a valid nine-patch. Today the stream route can only end in SpriteFrameSheet.Create(texture), which presumably gives one frame over all 64 by 32 pixels, and the resource has nowhere to go. With the layout supplied, the array has length 2: index 0 holds a plain SpriteFrame and index 1 a NinePatchFrame, each built with that texture's inverse sizes. Without a layout the result is still whatever Create returns.

The choice between the two frame kinds moves into a small private method, BuildFrame, which takes one frame resource and the texture. The condition is unchanged: an invalid nine-patch gives a plain frame, anything else a NinePatchFrame, with the same constructor arguments in the same order. That leaves the loop with a single statement and keeps the decision in one place for every route that now passes through it: the named texture, the texture in hand and the streamed image.

ReadType has a related awkwardness. It writes the combined path back into resource.TextureName before building. If the sheet is in a directory "ui" and the resource names "atlas.png", the object ends up holding something like "ui/atlas.png", and combining it again would give "ui/ui/atlas.png". That matters more once a parsed resource is something to reuse as a layout, should the provider ever hand out the same object twice. With the new overload there is no need for the write: ReadType keeps the combined path in a local, loads the texture from it and passes both on. The texture requested is the same, and the resource still says "atlas.png" afterwards.

On compatibility, PackageContentManager calls BuildType with a resource and manager.Support.ContentManager, and that argument still selects the manager version because a content manager is not a Texture2D. ContentTypeReaderManager only constructs the reader with no arguments, and I add no constructor. The one call that would become ambiguous is a literal null as the second argument, which is hardly a sensible call since the manager version dereferences it whenever there is a resource.

Some edge cases follow from sharing the code. A layout with zero frames yields a sheet with an empty frame array, as a resource with zero frames does today, and I do not turn it into a whole-image sheet: an empty description and an absent one are different statements. The layout's TextureName is ignored on the stream route, and the comments say so. I do not check that source rectangles fit inside the image, because the named route makes no such check in its loop either, and the two should agree.

One thing still has to be checked rather than assumed: who disposes of the texture. The sheet receives it through its constructor on the layout route and through Create on the other. Probably both leave the sheet in the same relation to the texture, but I would confirm that before relying on it for streamed images.

Tests should pin down that the three-parameter ReadTexture gives the same sheet as the four-parameter one with a null layout, and that a two-frame layout produces the frame kinds in order with the texture's inverse sizes. BuildType with a null texture must return null, and so must BuildType with a null resource. For ReadType, a fake content manager can record the name it is asked to load, so that the test confirms both the combined path and the untouched TextureName on the resource.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite frame sheets. ReadType parses a sprite resource from the stream with the resource
- * provider and makes its texture name relative to the sheet's own directory. BuildType then loads
- * that texture and turns each frame into a plain or nine-patch sprite frame. ReadTexture instead
- * makes a sheet from a single decoded image.
+ * provider and loads its texture from the sheet's own directory. BuildType turns each frame into
+ * a plain or nine-patch sprite frame, on a texture that it loads by name or is given. ReadTexture
+ * instead decodes an image from a stream and makes a sheet from it, with the frames of a sprite
+ * resource if there is one.
  */
 using Evtero.Graphics;
 using Evtero.Media;
@@ -33,9 +34,10 @@
 
                 // The texture name in the resource is taken relative to the sheet, so it is
                 // combined with the sheet's directory before loading through the content manager.
-                resource.TextureName = contentManager.CombinePath(dirName, resource.TextureName);
+                // The resource itself keeps the name it was stored with.
+                var textureName = contentManager.CombinePath(dirName, resource.TextureName);
 
-                return BuildType(resource, contentManager);
+                return BuildType(resource, contentManager.Load<Texture2D>(textureName));
             }
 
             return null;
@@ -45,8 +47,19 @@
         {
             if (resource != null)
             {
+                return BuildType(resource, manager.Load<Texture2D>(resource.TextureName));
+            }
+
+            return null;
+        }
+
+        // Builds the sheet on a texture that the caller already has. The texture name in the
+        // resource is not used here.
+        public static SpriteFrameSheet BuildType(SpriteResource resource, Texture2D texture)
+        {
+            if (resource != null)
+            {
                 var frames = resource.Frames;
-                var texture = manager.Load<Texture2D>(resource.TextureName);
 
                 // A missing texture makes the whole sheet null rather than a sheet with no
                 // texture.
@@ -56,19 +69,7 @@
 
                     for (int i = 0; i < frames.Length; i++)
                     {
-                        SpriteFrameResource frame = frames[i];
-
-                        // Frames with a valid nine-patch become NinePatchFrame, and the others
-                        // become plain SpriteFrame; both get the texture's inverse width and
-                        // height.
-                        if (frame.NinePatch.IsInvalid)
-                        {
-                            spriteFrames[i] = new SpriteFrame(frame.SourceRectangle, frame.Offset, frame.Dimension, texture.InverseWidth, texture.InverseHeight);
-                        }
-                        else
-                        {
-                            spriteFrames[i] = new NinePatchFrame(frame.SourceRectangle, frame.Offset, frame.Dimension, frame.NinePatch, texture.InverseWidth, texture.InverseHeight);
-                        }
+                        spriteFrames[i] = BuildFrame(frames[i], texture);
                     }
 
                     return new SpriteFrameSheet(texture, spriteFrames);
@@ -78,7 +79,27 @@
             return null;
         }
 
+        // Frames with a valid nine-patch become NinePatchFrame, and the others become plain
+        // SpriteFrame; both get the texture's inverse width and height.
+        private static SpriteFrame BuildFrame(SpriteFrameResource frame, Texture2D texture)
+        {
+            if (frame.NinePatch.IsInvalid)
+            {
+                return new SpriteFrame(frame.SourceRectangle, frame.Offset, frame.Dimension, texture.InverseWidth, texture.InverseHeight);
+            }
+
+            return new NinePatchFrame(frame.SourceRectangle, frame.Offset, frame.Dimension, frame.NinePatch, texture.InverseWidth, texture.InverseHeight);
+        }
+
         public static SpriteFrameSheet ReadTexture(Stream stream, IImageProvider provider, IPlatform platform)
+        {
+            return ReadTexture(stream, provider, platform, null);
+        }
+
+        // The layout says how the image is divided into frames. Its texture name is ignored,
+        // because the image comes from the stream. Without a layout the sheet is made from the
+        // texture alone.
+        public static SpriteFrameSheet ReadTexture(Stream stream, IImageProvider provider, IPlatform platform, SpriteResource layout)
         {
             SpriteFrameSheet sprite = null;
 
@@ -92,7 +113,14 @@
 
                     if (texture != null)
                     {
-                        sprite = SpriteFrameSheet.Create(texture);
+                        if (layout != null)
+                        {
+                            sprite = BuildType(layout, texture);
+                        }
+                        else
+                        {
+                            sprite = SpriteFrameSheet.Create(texture);
+                        }
                     }
                 }
             }
